Converting a native LED pattern to LedPatternWrapper can report the wrong pattern. A native value that the conversion does not list is carried over by number, and if that number belongs to a wrapper member already returned for a different native member, the caller is told of a pattern the device is not showing. Both conversions, ToLedPatternWrapper and ToLedCPD2PatternWrapper, should reject such a value with an ArgumentOutOfRangeException that identifies it. Listed values must convert as they do now, and unlisted values whose number clashes with nothing must still pass through unchanged.

Both conversions end in a default branch that casts the native value straight to LedPatternWrapper. The comment in ToLedPatternWrapper says so openly: a member without a case reaches the wrapper as whatever member shares its number, or as an unnamed value. The unnamed outcome is honest, because nobody can mistake it for a known pattern. The other outcome is the trouble. The listed cases pair members whose names differ, so a number on the native side says nothing about the wrapper member with the same number.

The damage is that two different native values can come out as one wrapper value. Pairing returns Ack by the table. If some native value without a case carries the same number as LedPatternWrapper.Ack, the cast returns Ack as well, and the caller cannot tell the translated answer from the accidental one. The methods are documented as reversing ToLedPattern and ToLedCPD2Pattern, and an inverse must not hand out a member for a native value that this member does not stand for.

I do not want to refuse every unlisted value. The forward conversions probably cast wrapper members they do not list in the same numeric way, which still has to be checked there. If so, such a member goes out under its own number and has to come back under it, and the present cast does that. Throwing on every default would break that round trip. The clash I want to catch is narrower: the cast result is one of the members that the table itself returns. A wrapper member outside that set can never trigger it, so a value sent out by a plain cast and read back by one is unaffected.

The test therefore belongs on the result of the cast, not on the native input. I keep the ten wrapper members returned by the listed cases in one array, TableResults, and let both default branches go through a small private method, PassThrough. It receives the cast value and the native value, looks the cast value up, and either returns it untouched or throws. The two tables return the same ten members, so one array serves both conversions, and the rule cannot drift apart between the two native enums.

For the failure I choose ArgumentOutOfRangeException over some substitute member. Any existing wrapper member returned in its place would again claim a pattern that was never read, and a new member would have to be added to an enum that is defined elsewhere and probably handled by other code. The exception carries the parameter name val, the offending native value and the wrapper member whose number it hits, which is enough to see which case is missing from the table. Passing the native value as object boxes it, but only on the default path, and that cost does not matter here.

Take two inputs. LedPatternCPD.Chime returns LedPatternWrapper.SolidBlue today and still does, because its case returns before the default branch is reached. Now take a native value that has no case and whose number equals that of LedPatternWrapper.Ack. Today the cast yields Ack, the same answer as for Pairing. With the check, PassThrough finds Ack in TableResults and throws, naming Ack in the message. An unlisted native value whose number matches none of the ten gives the plain cast result in both versions, whether or not the wrapper has a name for it.

One behaviour does change for callers: a conversion that always returned something can now throw. Code that converts patterns coming from a device probably has to decide what to do then, and that should be checked before release. I still prefer this to a silent wrong answer, and I put the exception into the documentation of both public methods so that the new outcome is stated where callers look for it. The comments in the default branches also need rewording, since they promise an unconditional numeric pass-through.

The array has to stay in step with the cases. If someone adds a case that returns a further wrapper member and forgets the array, an unlisted value with that member's number slips through as it does today, so the lapse only brings back the old weakness for one member. The comment on TableResults states the duty.

A test should pin down three things for each native enum. Every listed member converts to its present wrapper member. Every wrapper number in the set of ten, cast to the native enum, either hits a listed case or throws with the native value in ActualValue. A number outside both the native cases and the set of ten comes back as the same number. Walking over the numbers instead of hard-coding a few keeps the test valid whatever the enum values are.

@@ -3,6 +3,7 @@
  * LedPatternWrapper, each method inverting the matching table in LedPatternExtension so that a
  * value sent out and read back keeps its member.
  */
+using System;
 using Syrora.MpHal.MediumService.Common.NoahLinkWireless.BleAbstractions;
 using LedPatternCPD = Nibelung.CPD.LedPattern;
 using LedPatternCPD2 = Nibelung2.CPD.LedPattern;
@@ -12,10 +13,33 @@
     public static class LedPatternWrapperExtension
     {
         /// <summary>
+        /// Wrapper members that the two tables below return for a listed native member. Both tables
+        /// return the same ten, so one list serves both; a case added to or taken from a table has
+        /// to be matched here.
+        /// </summary>
+        private static readonly LedPatternWrapper[] TableResults =
+        {
+            LedPatternWrapper.Ack,
+            LedPatternWrapper.Failure,
+            LedPatternWrapper.Pairing,
+            LedPatternWrapper.PairDefined,
+            LedPatternWrapper.PairUndefined,
+            LedPatternWrapper.SolidBlueLed,
+            LedPatternWrapper.Usb,
+            LedPatternWrapper.ClearPairs,
+            LedPatternWrapper.NoPower,
+            LedPatternWrapper.SolidBlue
+        };
+
+        /// <summary>
         /// Reverses ToLedPattern case by case: Pairing returns Ack, Firmware returns Failure, Chime
         /// returns SolidBlue, and so on, so none of the ten listed native names matches the wrapper
         /// name it produces.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the table and its number belongs to a wrapper member that the table
+        /// returns for another native member.
+        /// </exception>
         public static LedPatternWrapper ToLedPatternWrapper(this LedPatternCPD val)
         {
             switch (val)
@@ -41,16 +65,20 @@
                 case LedPatternCPD.Chime:
                     return LedPatternWrapper.SolidBlue;
                 default:
-                    // Native members without a case pass through by their underlying number, so
-                    // such a member reaches the wrapper as whatever wrapper member shares its
-                    // number, or as an unnamed value.
-                    return (LedPatternWrapper) val;
+                    // Native members without a case pass through by their underlying number, as a
+                    // named or unnamed wrapper value, unless that number belongs to a member the
+                    // table returns.
+                    return PassThrough((LedPatternWrapper) val, val);
             }
         }
 
         /// <summary>
         /// Mirror of ToLedPatternWrapper for the Nibelung2 enum, reversing ToLedCPD2Pattern.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the table and its number belongs to a wrapper member that the table
+        /// returns for another native member.
+        /// </exception>
         public static LedPatternWrapper ToLedCPD2PatternWrapper(this LedPatternCPD2 val)
         {
             switch (val)
@@ -76,10 +104,28 @@
                 case LedPatternCPD2.Chime:
                     return LedPatternWrapper.SolidBlue;
                 default:
-                    // Same numeric pass-through as ToLedPatternWrapper for values outside the
+                    // Same checked pass-through as ToLedPatternWrapper for values outside the
                     // table.
-                    return (LedPatternWrapper)val;
+                    return PassThrough((LedPatternWrapper)val, val);
             }
+        }
+
+        /// <summary>
+        /// Lets a native value outside the tables through under its own number, but refuses it when
+        /// that number belongs to a member of TableResults, since the caller would otherwise be told
+        /// of a pattern that a different native member stands for.
+        /// </summary>
+        private static LedPatternWrapper PassThrough(LedPatternWrapper candidate, object val)
+        {
+            if (Array.IndexOf(TableResults, candidate) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(val),
+                    val,
+                    "The native LED pattern is not listed, and its number belongs to " + candidate + ".");
+            }
+
+            return candidate;
         }
     }
 }
